The file image source on iOS only knows two places to look: the app bundle, or a remote http/https address. A name such as a `file://` URI, or an absolute path to a photo the app saved in its Documents or Caches folder, is still treated as a bundle resource name. So those images never show up.

Such names should be read from the device file system, and they should follow the same "scale-suffixed name first, plain name second" rule that bundled files already follow. A missing file on disk should yield no image. Bundled and remote names should behave exactly as they do now.

Today `GetImageAsync` splits names into two groups by a plain substring test. If the name contains neither "http://" nor "https://", it goes down the bundle path. Otherwise it goes to `NukeExtensions.LoadImageAsync`. Inside the bundle path the name is cut at its last dot and `UIImage.FromBundle` is called twice: first with the rounded scale and an "x" spliced in before the extension, then with the plain name. Nothing in that path ever touches the file system directly.

That is the gap. Apps routinely write images to their own container, such as downloaded avatars, camera captures or generated thumbnails, and hand MAUI either a rooted path or a `file://` URI for them. Neither contains an http scheme, so both land in the bundle lookup. Take "file:///var/mobile/Containers/Data/Application/A/Documents/photo.jpg" at scale 2. Today it becomes `FromBundle("file:///var/.../photo2x.jpg")` and then `FromBundle("file:///var/.../photo.jpg")`. Neither is a resource name, so the result is null. A rooted "/var/.../photo.jpg" is handed to the same bundle lookup. That lookup is meant for resource names inside the app bundle, and it is probably not a dependable way to reach a file in the data container.

What I want is a third branch that sits inside the non-http branch, ahead of the bundle lookup. It recognises a device path and reads it with `UIImage.FromFile`. Recognition needs two checks. A name starting with "file://" (case-insensitive) that parses as an absolute `Uri` with `IsFile` set gives its `LocalPath`. Otherwise, a name for which `Path.IsPathRooted` is true is taken as-is. Anything else stays a bundle name. I put that test in a small `TryGetLocalPath` helper with a `NotNullWhen(true)` out parameter, so the caller needs no null-forgiving operator. That attribute needs the `System.Diagnostics.CodeAnalysis` import. `Path` and `Uri` come from the implicit usings the file already relies on for `Task` and `CancellationToken`.

I would rather not invent a separate scale rule for disk files. The bundle logic already has a clear convention, and the comment documents it: 2.6 tries "icon3x.png" and 1.4 tries "icon1x.png". A user who drops "photo2x.jpg" next to "photo.jpg" in Documents should get the same treatment. So I move the split-and-try code into a `LoadScaled` helper that takes the loader as a `Func<string, UIImage?>`. The bundle branch passes `UIImage.FromBundle` and the disk branch passes `UIImage.FromFile`. The rounding expression `(uint)(scale + 0.5)` and both comments move into the helper unchanged. That keeps the bundle behaviour identical, byte for byte in the names it builds. The two sequential lookups collapse into one `??` expression, which reads the same: the scale-matched name first, the plain name only when that yields null.

One alternative the code suggests is to leave the bundle logic inline and copy it for the disk branch. That would duplicate the dot split, the rounding and the two-step fallback. The next person to touch the scale rule would likely fix only one copy. Another alternative is to send `file://` names through `NukeExtensions.LoadImageAsync`, since Nuke can read file URLs. But rooted paths without a scheme would still need handling, and the remote loader adds caching semantics meant for network images. A direct `FromFile` is simpler and synchronous, like the bundle path.

Extensionless disk paths need care. The bundle rule returns null when there is no dot at all, and I keep that for bundle names. For a disk path, though, `LastIndexOf('.')` scans the whole string, so "/var/my.app/photo" would split inside a directory name. I guard the disk branch with `Path.HasExtension`, which only looks at the file-name part. When the file name has an extension, its dot is necessarily the last dot in the full path, so the split lands on ".jpg" as intended. When it has none, I call `UIImage.FromFile(localPath)` directly and skip the scale variant. That way "/var/my.app/photo" is still loadable.

When the disk lookup finds nothing, the method returns null and does not fall back to the bundle. An absolute path or file URI is never a resource name, and silently substituting some bundled "photo.jpg" would be confusing. A `file://` string that fails to parse, or is not a file URI, is not treated as local. It continues into the bundle lookup as before and yields null there.

One caller-visible consequence is that any rooted name, including something like "/icon.png", is now read from the device root rather than passed to `FromBundle`. Bundled images are normally referenced by bare names such as the "icon.png" the service is resolved with, so this should rarely matter. I still mention it in the method remarks.

With the new code, the earlier example "file:///var/.../Documents/photo.jpg" at scale 2 resolves to "/var/.../Documents/photo.jpg". It tries `FromFile` on "/var/.../Documents/photo2x.jpg", then on "/var/.../Documents/photo.jpg", and returns the padded image if either exists. "icon.png" at scale 2.6 still tries `FromBundle("icon3x.png")` and then `FromBundle("icon.png")`, exactly as today. A `UriSource` passed to the service is still not an `IFileImageSource` and still returns null. The empty-name `ArgumentException` and the early cancellation check are untouched.

The class summary and the comment above the http test both describe only bundle and remote loading. I rewrite them so they stay true, and I add a remarks block to the method explaining the three routes.

Tests should pin several cases. An image written to a temp directory and named by rooted path loads. The same file named by a `file://` URI loads. A "name2x.ext" sibling wins at scale 2 and a plain file is used at scale 1.4 when no "1x" exists. A missing disk file gives null. An extensionless file in a dotted directory loads. A bundle name still resolves only through the bundle.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Foundation;
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui;
@@ -9,7 +10,8 @@
 namespace SyroNex.ImageCaching.Nuke;
 
 /// <summary>
-/// Represents a Nuke-based image source service that processes and loads images from file sources for iOS.
+/// Represents a Nuke-based image source service that loads images for iOS from bundled files, files on the
+/// device file system and remote http or https addresses.
 /// </summary>
 public class NukeFileImageSourceService : ImageSourceService, IImageSourceService<IFileImageSource>
 {
@@ -33,6 +35,10 @@
     /// with the loaded image, or <c>null</c> if the image loading was canceled or failed.
     /// </returns>
     /// <exception cref="ArgumentException">Thrown if the file name in <paramref name="imageSource"/> is null or empty.</exception>
+    /// <remarks>
+    /// A <c>file://</c> URI or a rooted path is read from the device file system; any other name without an http
+    /// or https scheme is looked up in the app bundle. Both try a scale-suffixed name before the plain one.
+    /// </remarks>
     public async Task<IImageSourceServiceResult?> GetImageAsync(IImageSource imageSource, float scale = 1, CancellationToken cancellationToken = default)
     {
         // A source of another kind is not handled here and yields no result rather than an error.
@@ -53,33 +59,29 @@
 
         cancellationToken.ThrowIfCancellationRequested();
 
-        // Names without an http or https scheme are looked up as bundled files; anything else
-        // falls through to the remote cache loader.
+        // Names without an http or https scheme are read from the device file system when they are a
+        // file:// URI or a rooted path, and otherwise looked up as bundled files; anything else falls
+        // through to the remote cache loader.
         if (!fileImageSource.File.Contains("http://") && !fileImageSource.File.Contains("https://"))
         {
             var file = fileImageSource.File;
 
-            // A name with no dot has no extension to split on, so it yields no image.
-            var idx = file.LastIndexOf('.');
-            if (idx == -1)
+            if (TryGetLocalPath(file, out var localPath))
             {
-                return null;
+                // A file missing on disk yields no image; the bundle is not searched for it.
+                var localImage = Path.HasExtension(localPath)
+                    ? LoadScaled(localPath, scale, UIImage.FromFile)
+                    : UIImage.FromFile(localPath);
+
+                if (localImage is null)
+                {
+                    return null;
+                }
+
+                return new ImageSourceServiceResult(localImage.AddImagePadding(fileImageSource));
             }
 
-            var path = file[..idx];
-            var extension = file[idx..];
-
-            // Scale is rounded to the nearest whole number, so 2.6 tries "icon3x.png" for
-            // "icon.png" and 1.4 tries "icon1x.png".
-            UIImage? img = UIImage.FromBundle(path + (uint)(scale + 0.5) + "x" + extension);
-
-            if (img is not null)
-            {
-                return new ImageSourceServiceResult(img.AddImagePadding(fileImageSource));
-            }
-
-            // When no scale-matched file exists, the plain name is tried before giving up.
-            img = UIImage.FromBundle(path + extension);
+            var img = LoadScaled(file, scale, UIImage.FromBundle);
 
             if (img is not null)
             {
@@ -97,4 +99,48 @@
 
         return new ImageSourceServiceResult(result.AddImagePadding(fileImageSource));
     }
+
+    /// <summary>
+    /// Resolves a <c>file://</c> URI or a rooted path to a path on the device file system.
+    /// </summary>
+    private static bool TryGetLocalPath(string file, [NotNullWhen(true)] out string? localPath)
+    {
+        if (file.StartsWith("file://", StringComparison.OrdinalIgnoreCase)
+            && Uri.TryCreate(file, UriKind.Absolute, out var uri)
+            && uri.IsFile)
+        {
+            localPath = uri.LocalPath;
+            return true;
+        }
+
+        if (Path.IsPathRooted(file))
+        {
+            localPath = file;
+            return true;
+        }
+
+        localPath = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Loads the scale-suffixed variant of a file name with <paramref name="load"/>, falling back to the plain name.
+    /// </summary>
+    private static UIImage? LoadScaled(string file, float scale, Func<string, UIImage?> load)
+    {
+        // A name with no dot has no extension to split on, so it yields no image.
+        var idx = file.LastIndexOf('.');
+        if (idx == -1)
+        {
+            return null;
+        }
+
+        var path = file[..idx];
+        var extension = file[idx..];
+
+        // Scale is rounded to the nearest whole number, so 2.6 tries "icon3x.png" for
+        // "icon.png" and 1.4 tries "icon1x.png". When no scale-matched file exists, the
+        // plain name is tried before giving up.
+        return load(path + (uint)(scale + 0.5) + "x" + extension) ?? load(path + extension);
+    }
 }
